A view model can show several views in its context, but it can only hide them one at a time and by key. Anyone who wants to clear the screen has to keep a private record of what is showing, which is easy to get wrong when views come and go. Let a view model hide, in one call, every view it has shown and not hidden since, latest shown first, with or without a navigation ticket of the caller's own. Views shown by other means are left alone. Showing and hiding single views must work as before.

ShowView and HideView are thin at the moment. Once the view key has passed its check, each hands the scope key, the context key, the view key and the ticket to NavigationRoot and is done. Nothing in the view model remembers that a view was shown. The only one who can say which views are still up is the code that called ShowView, and it has to say so key by key.

That is bearable with one view and awkward with several. A view model that shows a prompt, then a progress view, then perhaps an error view has to keep its own flags to know what to take down. Callers already do a bit of this: one passes HideView a key held in a field of its own. The bookkeeping belongs where both calls pass through, so I want the base class to do it and offer HideShownViews on top.

The other route would be to ask the navigation root which views are visible in this context. The lines I work from only show it being told to show or hide a given key or to move between contexts, and I would have to check whether it can answer such a question at all. Even if it can, the answer would probably cover views that someone else put into the same context, and closing those is not what a view model means by clearing up after itself. A record of the keys this instance has shown gives the narrower and safer meaning.

The record is a list of strings and not a set, because order matters. Views shown later probably lie on top of earlier ones, so taking them down in reverse is the natural order. ShowView removes the key before it adds it, which keeps every key in the list at most once and moves a view that is shown again to the end. If a model shows "A", "B" and then "A" again, the list reads B, A, and hiding everything asks the root for "A" first and "B" second.

A plainer example shows the gain. Take ShowView for "A", ShowView for "B", then HideView for "A". With the present lines the root receives those three calls and the model keeps nothing, so the caller has to know that "B" is what remains. With the new lines the root receives the same three calls with the same arguments, while the list goes from A to A, B and then to B. HideShownViews then makes exactly one call to the root, for "B", and leaves the list empty. Calling it once more does nothing.

The moment of recording needs some thought. The root may well call back into view models while it shows a view, and a view could decide to hide itself right there. If I recorded the key after the root call, that nested HideView would find nothing to remove and the key would then be added for a view that is already gone. So ShowView records first and calls second. The price is that a key stays in the list when the root throws while showing it. I accept that: a view whose showing broke off halfway is one I would rather ask to hide than forget.

HideView drops the key before it calls the root, for a similar reason. If hiding a view leads to the same view being shown again, the nested ShowView adds the key afresh and it stays recorded, which is right. Removing a key that is not in the list is harmless, so HideView for a view that this instance never showed still goes to the root just as it does today.

HideShownViews must not loop over the live list, since HideView changes it on every step. It walks a copy from the end and checks before each step that the key is still recorded. That check skips a view which a callback has hidden in the meantime. Working from a copy also means that a view newly shown during the clean-up is left alone, and that two views which show each other cannot keep the loop running for ever. Going through HideView keeps the hiding logic in one place, and the ticket the caller gives is passed along for every view.

What the record cannot see is a view hidden directly through the navigation root. Its key stays in the list, and HideShownViews will ask for it to be hidden again. Whether the root quietly accepts that still has to be checked; I say in the method's documentation that the record covers only this instance's own calls. The list itself needs no locking, because these members are documented for the UI thread only and the new method calls CheckUiThread before it reads anything.

Tests with a fake navigation root should pin down the order of the hide calls after "A", "B", "A", the single call for "B" in the plain example, and no call at all when nothing was shown. Two more should cover callbacks: a root that hides the view while it is being shown must leave nothing recorded, and a root that shows a new view during the clean-up must find that view still recorded afterwards. The ticket should arrive unchanged in each hide call, and the variant without a ticket should pass one new ticket to all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.Spectra.BaseFramework;
 
@@ -7,6 +8,10 @@
     public abstract class NavigatableViewModel 
         : XamlBridge.Framework.Mvvm.NotifyPropertyChangedBase
     {
+        // Keys of the views shown through this instance and not hidden since, latest shown last.
+        // Only touched on the UI thread.
+        private readonly List<string> _shownViewKeys = new List<string>();
+
         /// <summary>
         /// Called when the context which the view model and its views belongs to is entered.
         /// </summary>
@@ -136,7 +141,8 @@
             }
         }
         /// <summary>
-        /// Shows the view with the specified identifier.
+        /// Shows the view with the specified identifier. The view is remembered until it is hidden,
+        /// so that <see cref="HideShownViews()"/> can hide it.
         /// </summary>
         /// <remarks>This method must be invoked on the UI thread.</remarks>
         /// <param name="viewKey">The view key.</param>
@@ -153,6 +159,11 @@
 
             // The view is shown within this model's own scope and context. A view registered under
             // another context cannot be reached through this call.
+            // The key is recorded before the call, so that a view which gets hidden again while it
+            // is being shown does not stay recorded. A view shown again becomes the latest one.
+            _shownViewKeys.Remove(viewKey);
+            _shownViewKeys.Add(viewKey);
+
             NavigationRoot.ShowView(Scope.Key, Context.Key, viewKey, navigationTicket);
         }
 
@@ -182,7 +193,42 @@
                 throw new ArgumentNullException("viewKey");
             }
 
+            _shownViewKeys.Remove(viewKey);
             NavigationRoot.HideView(Scope.Key, Context.Key, viewKey, navigationTicket);
+        }
+
+        /// <summary>
+        /// Hides all views that were shown through this instance and not hidden since.
+        /// </summary>
+        /// <remarks>This method must be invoked on the UI thread.</remarks>
+        public void HideShownViews()
+        {
+            HideShownViews(new NavigationTicket());
+        }
+
+        /// <summary>
+        /// Hides all views that were shown through this instance and not hidden since. The view
+        /// shown last is hidden first.
+        /// </summary>
+        /// <remarks>
+        /// This method must be invoked on the UI thread. Only calls to ShowView and HideView of
+        /// this instance are taken into account, not views shown or hidden by other means.
+        /// </remarks>
+        /// <param name="navigationTicket">The navigation ticket, used for every hidden view.</param>
+        public void HideShownViews(NavigationTicket navigationTicket)
+        {
+            CheckUiThread();
+
+            // Hiding a view changes the list and may call back into this instance. Therefore a
+            // copy is walked, and views that were hidden in the meantime are skipped.
+            string[] viewKeys = _shownViewKeys.ToArray();
+            for (int i = viewKeys.Length - 1; i >= 0; i--)
+            {
+                if (_shownViewKeys.Contains(viewKeys[i]))
+                {
+                    HideView(viewKeys[i], navigationTicket);
+                }
+            }
         }
 
         /// <summary>
